When a dashboard metric has nothing to show, its gauge looks like a live one. The dial still draws its needle, so nobody can tell a missing measure from a real reading. The average-age metrics even turn into a percentage dial while they are empty, and a row whose measure is null fails outright. An empty gauge should keep the form its metric normally has, show no needle or digits, and say "No data". A metric that has no gauge should say "Not available" instead. Gauges that do have a measure must look and read as they do today.

The factory has one fallback for everything that goes wrong. Null data, a dataset with no rows and a metric outside the switch all end in the same call, InitializeCircularGaugePlaceholder, and the one-argument Create returns that control whatever metric it is given. That control is the full pointer dial: the builder always adds the pointer to the gauge, and CreatePercentageGauge uses the very same builder for real readings. So the only difference between a placeholder and a measured percentage is whether someone assigned the pointer's Value afterwards.

That is the core of the problem. A needle on a dial is a claim about a number. With no rows, the needle rests wherever its default value puts it, and nothing on the face says that no measurement stands behind it. On a dashboard about filled pick ticket lines or tool loss, a person may well act on such a dial as if it were a genuine low figure.

The second weakness is the form of the gauge. AvgAgeOfOverduePOs and AvgAgeOfOverdueWOs are drawn as a mechanical counter when a row exists, but the empty check runs before the switch, so the metric is never consulted. With no rows they come back as a percentage dial, which is the wrong instrument for an age. If rows turn up on a later refresh, the widget changes shape.

The third case is a row that exists but carries no measure. The row count check passes, the builder fetches the "measure" column and hands it to Convert.ToDecimal, and a DBNull there throws InvalidCastException, as the comment beside it admits. From the dashboard's point of view this is the same situation as having no row at all, so I want it to end in the same empty gauge and not in an exception.

I split the decision into two questions that are tangled today: which kind of gauge a metric uses, and whether there is a measure. GetFace answers the first with the same six case labels the switch has now, returning a small private enum. ReadMeasure answers the second with a nullable double, null meaning nothing to show. Create then combines the two, and the one-argument overload simply calls it with null data, so the state before any data arrives and the state of empty data cannot drift apart.

The order in Create matters. A metric with no gauge is settled before the data is read. Today such a metric gets its placeholder without the measure ever being converted, and I do not want a strange value in that column to start throwing for a metric that never displays it. It also gets its own caption, "Not available", because "No data" would be false when the dataset does have rows.

For the empty look I considered only parking the needle at a special value such as NaN. That leans on how the gauge library treats such a value, and it would still leave a needle or a row of digits on the face. Leaving the pointer out of the Pointers collection, or the indicator out of NumericIndicators, is unambiguous: there is no reading because there is nothing that could display one. A GaugeLabel then states the reason in words.

Another route would be a separate builder for empty gauges. Both initializers set a long list of colours, frames and sizes, and a second copy would slowly diverge from the first. I prefer one optional argument, emptyCaption, on each existing initializer. Null means a working gauge; text means an empty one carrying that text. Since the dial initializer no longer produces only placeholders, and did not really do so before, I rename it to InitializeCircularGauge; it is private, so no other class depends on the name.

On the dial I also draw the scale and its major and minor tick marks in silver when the gauge is empty, while a working dial keeps black. That makes the state recognisable at a glance, before the caption is read. The caption itself is dim gray across the middle of the white dial. On the counter it is white, because that container has a dark back frame and white digits, and it takes the place of the digits.

Take PercentOfTotalToolValueOut with a measure of 72.5. Today decimal.Round gives 72, halves going to the even number, and the pointer is set to 72. Under the new code ReadMeasure applies the same rounding and conversion, the dial is built with a null caption, its pointer is added, and the value is again 72 with black ticks and no label. A measure of 0 also stays a real reading: the needle is present and there is no caption, which is exactly the distinction that is missing now.

Now take AvgAgeOfOverduePOs with an empty table. Today the result is the 161 by 100 dial with its needle. Under the new code GetFace returns DigitCounter, ReadMeasure returns null, and the result is the counter's container with no numeric indicator and the caption "No data". If the table has one row whose measure is DBNull, today's code throws from Convert.ToDecimal, while the new code gives that same captioned counter. A value that is neither null nor convertible still throws, which I think is right, since that is a broken query and not an absent figure.

There are consequences for callers. The content control calls the two-argument Create with its metric and the event's data and keeps the result in a variable; the signature and the Control return type stay, so that line compiles as before. What it gets for an empty average-age metric has different dimensions, though, as the counter is pinned to a height of 40. It already has to accept that size when data is present, so its layout probably copes, but that should be checked. Any code that casts the placeholder and indexes its pointer would now find none; that is unlikely but also worth a search.

The indexing inside the factory stays safe because the two builders assign a value only after asking for a gauge without a caption, and that is precisely the case in which the pointer or the indicator is added. The comments that promise a pointer at index 0, or describe the default-value placeholder, have to be reworded along with this, or they would mislead the next reader.

Tests should pin the state of the returned container. For each of the six mapped metrics, null data, no rows and a DBNull measure should give the right kind of gauge with no pointer or indicator and one label reading "No data". An unmapped metric should give a dial reading "Not available" even when rows exist. Measures of 72.5 and 0 should give values of 72 and 0 with no label at all. The position and legibility of the caption are a matter for the eye, so I also want to look at both empty gauges on a real form.

@@ -1,10 +1,11 @@
 /*
  * Builds Dundas gauge controls for dashboard metrics from a data-points dataset. A metric is
- * mapped either to a half-circle pointer gauge or to a mechanical digit counter, and any other
- * metric, or missing or empty data, gets the pointer gauge with its default value as a
- * placeholder. Both builders read the "measure" column of the first row of the first table, round
- * it to a whole number and set it on the single pointer or indicator that the matching initializer
- * created. Each call returns a new control, so the caller owns it and places it.
+ * mapped either to a half-circle pointer gauge or to a mechanical digit counter. The "measure"
+ * column of the first row of the first table is rounded to a whole number and set on the single
+ * pointer or indicator that the matching initializer created. When there is no measure, the metric
+ * keeps its own kind of gauge, but the needle or the digits are left off and a caption says so. A
+ * metric that has no gauge gets an empty dial with a caption of its own. Each call returns a new
+ * control, so the caller owns it and places it.
  */
 using System;
 using System.Drawing;
@@ -17,74 +18,115 @@
 {
     public static class GaugeFactory
     {
-
-        /// <summary>
-        /// Ignores the metric and always returns an empty circular placeholder.
+        private const string NoDataCaption = "No data";
+        private const string NoGaugeCaption = "Not available";
+
+        /// <summary>
+        /// The kind of gauge that a metric is drawn on.
+        /// </summary>
+        private enum GaugeFace
+        {
+            None,
+            PercentageDial,
+            DigitCounter
+        }
+
+        /// <summary>
+        /// Returns the metric's gauge in its empty state, for use before any data has arrived.
         /// </summary>
         public static Control Create(Metric metricId)
         {
-            Control gauge;
-            gauge = InitializeCircularGaugePlaceholder();
-            return gauge;
+            return Create(metricId, null);
         }
 
         public static Control Create(Metric metricId, dsDashboardDataPointsView data)
         {
-            // The placeholder is returned before any row is read, so the builders below can assume
-            // a first row exists.
-            if (data == null || data.dashboardDataPointsView.Rows.Count == 0)
-                return InitializeCircularGaugePlaceholder();
-
-            // Four percentage metrics map to the pointer gauge and the two average-age metrics to
-            // the numeric counter; any other metric falls through to the placeholder.
+            GaugeFace face = GetFace(metricId);
+
+            // A metric without a gauge is settled before the data is read, because its measure is
+            // never displayed.
+            if (face == GaugeFace.None)
+                return InitializeCircularGauge(NoGaugeCaption);
+
+            double? measure = ReadMeasure(data);
+            if (face == GaugeFace.DigitCounter)
+                return CreateMechanicalNumericIndicator(measure);
+
+            return CreatePercentageGauge(measure);
+        }
+
+        /// <summary>
+        /// Maps four percentage metrics to the pointer gauge and the two average-age metrics to
+        /// the numeric counter; any other metric has no gauge.
+        /// </summary>
+        private static GaugeFace GetFace(Metric metricId)
+        {
             switch (metricId)
             {
                 case Metric.PercentOfPickTicketLinesFilledGauge:
                 case Metric.PercentOfTotalMaterialValueOut:
                 case Metric.PercentOfTotalToolValueOut:
                 case Metric.ToolLossPercentOver90Days:
-                    return CreatePercentageGauge(data);
+                    return GaugeFace.PercentageDial;
                 case Metric.AvgAgeOfOverduePOs:
                 case Metric.AvgAgeOfOverdueWOs:
-                    return CreateMechanicalNumericIndicator(data);
+                    return GaugeFace.DigitCounter;
             }
 
-            return InitializeCircularGaugePlaceholder();
-        }
-
-        private static Dundas.Gauges.WinControl.GaugeContainer CreatePercentageGauge(dsDashboardDataPointsView dataPoints)
-        {
-            GaugeContainer circularGaugeContainer = InitializeCircularGaugePlaceholder();
+            return GaugeFace.None;
+        }
+
+        /// <summary>
+        /// Returns the measure of the first row as a whole number, or null when there is no
+        /// dataset, no row, or no measure in that row.
+        /// </summary>
+        private static double? ReadMeasure(dsDashboardDataPointsView dataPoints)
+        {
+            if (dataPoints == null || dataPoints.dashboardDataPointsView.Rows.Count == 0)
+                return null;
+
+            var value = dataPoints.Tables[0].Rows[0]["measure"];
+            if (value == DBNull.Value)
+                return null;
+
             // decimal.Round with no digit count rounds to the nearest integer and sends halves to
-            // the even number: 72.4 gives 72, 72.5 gives 72, 73.5 gives 74. A DBNull measure makes
-            // Convert.ToDecimal throw InvalidCastException.
-            var value = dataPoints.Tables[0].Rows[0]["measure"];
-           // Index 0 is valid because the placeholder builder adds exactly one gauge, and that
-           // gauge has exactly one pointer.
-           circularGaugeContainer.CircularGauges[0].Pointers[0].Value
-               = (double)decimal.Round(Convert.ToDecimal(value));
-
-           return circularGaugeContainer;
-        }
-
-        private static Dundas.Gauges.WinControl.GaugeContainer CreateMechanicalNumericIndicator(dsDashboardDataPointsView dataPoints)
-        {
-            GaugeContainer circularGaugeContainer = InitializeMechanicalNumericIndicator();
-            var value = dataPoints.Tables[0].Rows[0]["measure"];
-
+            // the even number: 72.4 gives 72, 72.5 gives 72, 73.5 gives 74.
+            return (double)decimal.Round(Convert.ToDecimal(value));
+        }
+
+        private static Dundas.Gauges.WinControl.GaugeContainer CreatePercentageGauge(double? measure)
+        {
+            if (!measure.HasValue)
+                return InitializeCircularGauge(NoDataCaption);
+
+            GaugeContainer circularGaugeContainer = InitializeCircularGauge(null);
+            // Index 0 is valid because a dial built without a caption has exactly one gauge, and
+            // that gauge has exactly one pointer.
+            circularGaugeContainer.CircularGauges[0].Pointers[0].Value = measure.Value;
+
+            return circularGaugeContainer;
+        }
+
+        private static Dundas.Gauges.WinControl.GaugeContainer CreateMechanicalNumericIndicator(double? measure)
+        {
+            if (!measure.HasValue)
+                return InitializeMechanicalNumericIndicator(NoDataCaption);
+
+            GaugeContainer circularGaugeContainer = InitializeMechanicalNumericIndicator(null);
             // The indicator shows no decimals, so the rounded value appears as a whole number of
             // up to eight digits.
-            circularGaugeContainer.NumericIndicators[0].Value = (double)decimal.Round(Convert.ToDecimal(value));
+            circularGaugeContainer.NumericIndicators[0].Value = measure.Value;
 
             return circularGaugeContainer;
         }
 
         /// <summary>
         /// Assembles one container holding one circular gauge with a single pointer, range and
-        /// scale, plus one input value. The properties are set between BeginInit and EndInit so the
-        /// control applies them as one batch.
-        /// </summary>
-        private static Dundas.Gauges.WinControl.GaugeContainer InitializeCircularGaugePlaceholder()
+        /// scale, plus one input value. When a caption is given the gauge is empty: the pointer is
+        /// left off, the scale is grayed and the caption is written across the dial. The properties
+        /// are set between BeginInit and EndInit so the control applies them as one batch.
+        /// </summary>
+        private static Dundas.Gauges.WinControl.GaugeContainer InitializeCircularGauge(string emptyCaption)
         {
 
             CircularGauge gauge = new CircularGauge();
@@ -137,7 +179,9 @@
             pointer.NeedleStyle = Dundas.Gauges.WinControl.NeedleStyle.Triangular;
             pointer.ShadowOffset = 0F;
             pointer.Width = 5F;
-            gauge.Pointers.Add(pointer);
+            // An empty dial has no needle, so it cannot be taken for a reading.
+            if (emptyCaption == null)
+                gauge.Pointers.Add(pointer);
 
             
             // The semi-transparent gray range starts at 0 and is drawn outside the scale.
@@ -152,13 +196,14 @@
             
             scale.BorderColor = System.Drawing.Color.White;
             scale.BorderWidth = 1;
-            scale.FillColor = System.Drawing.Color.Black;
+            Color scaleColor = emptyCaption == null ? Color.Black : Color.Silver;
+            scale.FillColor = scaleColor;
             scale.MajorTickMark.BorderWidth = 0;
-            scale.MajorTickMark.FillColor = System.Drawing.Color.Black;
+            scale.MajorTickMark.FillColor = scaleColor;
             scale.MajorTickMark.Shape = Dundas.Gauges.WinControl.MarkerStyle.Rectangle;
             scale.MajorTickMark.Width = 2F;
             scale.MinorTickMark.BorderWidth = 0;
-            scale.MinorTickMark.FillColor = System.Drawing.Color.Black;
+            scale.MinorTickMark.FillColor = scaleColor;
             scale.MinorTickMark.Width = 1.5F;
             scale.Name = "Default";
             scale.Radius = 60F;
@@ -172,9 +217,11 @@
             
             gauge.Size.Height = 100F;
             gauge.Size.Width = 100F;
-            // The gauge is added only after its pointer, range and scale are attached, so callers
-            // can reach them as index 0.
+            // The gauge is added only after its range, scale and any pointer are attached, so
+            // callers can reach them as index 0.
             circularGaugeContainer.CircularGauges.Add(gauge);
+            if (emptyCaption != null)
+                circularGaugeContainer.Labels.Add(CreateCaptionLabel(emptyCaption, Color.DimGray, 40F, 20F));
             circularGaugeContainer.InternalBackgroundPaint = false;
             // This fixed location and the top-right anchor are starting values; the caller decides
             // the final placement.
@@ -192,9 +239,10 @@
 
         /// <summary>
         /// Assembles one container holding one mechanical-style numeric indicator and one input
-        /// value, again set up between BeginInit and EndInit.
-        /// </summary>
-        private static Dundas.Gauges.WinControl.GaugeContainer InitializeMechanicalNumericIndicator()
+        /// value, again set up between BeginInit and EndInit. When a caption is given the counter
+        /// is empty, and the caption takes the place of the indicator.
+        /// </summary>
+        private static Dundas.Gauges.WinControl.GaugeContainer InitializeMechanicalNumericIndicator(string emptyCaption)
         {
 
             NumericIndicator numericIndicator = new NumericIndicator();
@@ -244,7 +292,11 @@
              numericIndicator.Size.Width = 99F;
              numericIndicator.IndicatorStyle = Dundas.Gauges.WinControl.NumericIndicatorStyle.Mechanical;
              numericIndicator.Value = 0D;
-             circularGaugeContainer.NumericIndicators.Add(numericIndicator);
+             // A row of zeros would look like a reading, so an empty counter shows no digits.
+             if (emptyCaption == null)
+                 circularGaugeContainer.NumericIndicators.Add(numericIndicator);
+             else
+                 circularGaugeContainer.Labels.Add(CreateCaptionLabel(emptyCaption, Color.White, 20F, 60F));
              // The minimum and maximum height of 40 takes precedence over the 36 given here, so
              // the control's height ends up 40 while its width is 200.
              circularGaugeContainer.Size = new System.Drawing.Size(200, 36);
@@ -256,6 +308,26 @@
             return circularGaugeContainer;
         }
 
+        /// <summary>
+        /// Builds the centered text of an empty gauge. It spans the full width of the container;
+        /// top and height are given in the container's 100 by 100 coordinate space.
+        /// </summary>
+        private static GaugeLabel CreateCaptionLabel(string caption, Color textColor, float top, float height)
+        {
+            GaugeLabel label = new GaugeLabel();
+            label.BackColor = Color.Transparent;
+            label.Location.X = 0F;
+            label.Location.Y = top;
+            label.Name = "EmptyCaption";
+            label.Parent = "";
+            label.Size.Height = height;
+            label.Size.Width = 100F;
+            label.Text = caption;
+            label.TextAlignment = ContentAlignment.MiddleCenter;
+            label.TextColor = textColor;
+            return label;
+        }
+
     }
 
 }
